A page that starts one of the two screenshot save commands has no way to learn when the upload ends. The only trace is the number in coderes, which nothing announces. That number reads the same for a refusal by the service and for a thrown error, and it keeps its old value when the save is turned away because the view model is busy. Let the page be told, once per run of either save command, how that run ended, with those cases kept apart. What coderes holds must stay as it is for pages that read it today.

Both save methods end by writing to coderes, and coderes is a plain public int field. Writing a field raises nothing, so a page that runs a save command gets control back at the first real await and has no moment at which it knows the value is fresh. The pages do start the upload with SaveUserHobbyUploadCommand.Execute(null), and Execute returns no task to wait on. Whatever they do with coderes afterwards is probably a guess about timing, though that still has to be checked on their side.

The value itself is also thin. It is 0 when the service answers false and 0 when the call throws, and since an int field starts at 0, it is 0 before anything has run too. When IsBusy is already set, the method returns before touching coderes, so the number left by an earlier save stays in place. A page that reads 1 there would take a save that never started for a success.

Take a first upload that the service accepts. Under the present lines, a page reading coderes straight after Execute most likely sees 0, and the field turns to 1 later with no signal. Under the new lines the field still turns to 1 at the same point, and then SaveFinished is raised with Saved, so a handler reading coderes at that moment sees 1.

Now take a user who saved once successfully and taps twice on the next try. The second tap meets IsBusy as true; today it returns silently and coderes still says 1 from the earlier save. With the change that second run raises SaveFinished with Busy and leaves coderes at 1, as its comment promises. The first tap goes on and reports its own ending when the upload is over.

I want an event on the view model with a small enum as its payload. A bindable property would fit XAML, but SetProperty probably stays quiet when the value does not change, so two refusals in a row would look like one. MessagingCenter is what this class uses to announce picked images, but its subscriptions go by sender type and message name, so a page would have to filter for its own instance. An event belongs to the one view model the page created.

Four outcomes are enough: Saved, Rejected for a false answer, Failed for an exception, and Busy for a run that never started. I considered handing the exception over as well, but the page's need is to choose what to tell the user, and the enum covers that without a separate arguments class. Failed is the starting value of the local variable, so the catch block keeps its single assignment to coderes and still yields the right outcome.

Where the event is raised matters. It comes after the finally block, so IsBusy is already false and a handler may start another save at once without being turned away by the run that has just ended. It also sits outside the try, so an exception thrown by a page's handler is not mistaken for a failed upload and cannot reset coderes to 0 after a success. Such an exception escapes the method, which is right for a bug in the handler.

The Busy case is raised before the method ever awaits, so it reaches the handler while Execute is still on the stack. The same can happen to the other outcomes if the service call completes synchronously. A page therefore has to subscribe before it runs the command, and I say so in the comment on the event. Busy also means only that IsBusy was set, and the flag probably covers loading as well as saving, so the enum comment speaks of other work and not of another save.

Existing pages lose nothing. The null-conditional call does nothing without subscribers, coderes gets the same values in the same cases, and the arguments passed to SaveUserHobbyImgAsync and SaveUserAuditHobbyImgAsync are untouched. I keep the two methods parallel and do not fold them into a shared helper, because they differ only in the service call and merging them would be a separate cleanup. The summary at the top of the file gains a line, since it describes the early return and would otherwise leave out what a turned-away save now does.

A test should pin down one notification per run for each command: Saved with coderes 1 for a true answer, Rejected with coderes 0 for false, Failed with coderes 0 for a throw. It should check that IsBusy is false inside the handler in those three cases. For a run started while IsBusy is true, it should expect Busy, an unchanged coderes and no service call. DataStore is a public field typed as the concrete UserService, so replacing it in a test may take some work.

@@ -5,6 +5,7 @@
  * image link, and the two save commands upload the image and write the outcome to coderes. Picking
  * from the library or camera does not store the image here; the path or ImageSource is announced
  * through MessagingCenter for the view to handle. Three commands return early while IsBusy is set.
+ * Every run of a save command, including one turned away as busy, ends by raising SaveFinished.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -36,6 +37,20 @@
             public string Type { get; set; }
             public List<HobbyDetailData> Games { get; set; }
         }
+        /// <summary>
+        /// Tells how one run of a save command ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>The service accepted the image.</summary>
+            Saved,
+            /// <summary>The service answered with a false result.</summary>
+            Rejected,
+            /// <summary>The upload threw an exception.</summary>
+            Failed,
+            /// <summary>Nothing was uploaded because other work was still in progress.</summary>
+            Busy
+        }
         private IGrouping<string, HobbyDetailData>[] games;
         private string egPicLink;
         private UserInformation _plant;
@@ -79,6 +94,13 @@
         /// </summary>
         public int coderes;
 
+        /// <summary>
+        /// Raised once per run of either save command, after coderes is written and IsBusy is
+        /// cleared. A run turned away by the busy guard raises it with Busy and leaves both alone.
+        /// Subscribe before executing the command, as it can be raised before Execute returns.
+        /// </summary>
+        public event EventHandler<SaveOutcome> SaveFinished;
+
         public UserInformation Plant
         {
             get => _plant;
@@ -184,16 +206,26 @@
         private async Task SaveUserHobbyImgCommand()
         {
             if (IsBusy)
+            {
+                SaveFinished?.Invoke(this, SaveOutcome.Busy);
                 return;
+            }
 
             IsBusy = true;
+            var outcome = SaveOutcome.Failed;
 
             try
             {
                 if(await DataStore.SaveUserHobbyImgAsync(img_path, hobby_id, hobby_property_id, hobby_property_detail_id, true))
+                {
                     coderes = 1;
+                    outcome = SaveOutcome.Saved;
+                }
                 else
+                {
                     coderes = 0;
+                    outcome = SaveOutcome.Rejected;
+                }
             }
             catch (Exception ex)
             {
@@ -203,21 +235,34 @@
             {
                 IsBusy = false;
             }
+
+            // Raised outside the try, so an error in a handler is not taken for a failed upload.
+            SaveFinished?.Invoke(this, outcome);
         }
         private async Task SaveUserHobbyImgUploadCommand()
         {
             if (IsBusy)
+            {
+                SaveFinished?.Invoke(this, SaveOutcome.Busy);
                 return;
+            }
 
             IsBusy = true;
+            var outcome = SaveOutcome.Failed;
 
             try
             {
                 // This variant passes the path and Ios_ImageSource together in one tuple.
                 if (await DataStore.SaveUserAuditHobbyImgAsync(new Tuple<string,ImageSource>(img_path, Ios_ImageSource), true))
+                {
                     coderes = 1;
+                    outcome = SaveOutcome.Saved;
+                }
                 else
+                {
                     coderes = 0;
+                    outcome = SaveOutcome.Rejected;
+                }
             }
             catch (Exception ex)
             {
@@ -227,6 +272,8 @@
             {
                 IsBusy = false;
             }
+
+            SaveFinished?.Invoke(this, outcome);
         }
         /// <summary>
         /// Resolves the platform implementation registered with DependencyService and returns the
